Communication on the firmware update service can be replaced at any time, but the file updater stays tied to whichever communication was current when it was first used. After a switch, the firmware still goes out through the old connection while the restart command uses the new one. An update started after a switch should use the current communication and keep the firmware path already chosen, even though FileFirmwareUpdate may then return a different object. An update or restart already running should finish, and release its connection, on the communication it started with. Without a switch, nothing should change.

The service has one settable Communication and two operations that depend on it, and they disagree about when they look at it. The restart reads the _mxDeviceCommunication field every time it runs. The file updater is built inside a Lazy whose factory reads that field once, on the first access to Value, and the result is kept for the life of the service. The comment in Initialize admits as much: later assignments do not reach an updater that already exists.

That first access comes early. Choosing a file means setting FilePath through FileFirmwareUpdate, and the getter of that property is what forces Value. So the updater is bound to a communication when the user picks a file, not when the transfer starts. Any replacement between those two moments is silently ignored by the transfer and honoured by the restart.

Take two communications, A and B. The service is constructed with A, the path is set to C:\fw\app.bin, and then Communication becomes B. Under the present lines UpdateFirmware finds the path non-blank, finds the file if it exists, and calls the updater that was built with A, so the firmware travels to A. The restart command run afterwards goes to B. One device gets new firmware without a restart, and the other gets a restart without new firmware.

The restart has a related weakness of its own. SendRestartMessage reads the field separately to obtain the Modbus master, to read the password, to read the address and to release the master in the finally block. There are awaits in between. If Communication changes from A to B while the write is pending, the finally block calls ReleaseModbusMaster on B. A's master is never released by this method, and B is released although this call never asked it for one. What an unmatched release does inside the communication class still has to be checked, but the pairing is wrong either way.

I want a single rule for both: an operation takes the current communication when it starts and stays with it until it ends. For the restart that is a local variable read once before the try block and used in all four spots. I leave the acquisition inside the try, as it is today, because I do not know whether a failed GetModbusMaster still expects a release, and that question is separate from this one.

For the updater I considered rebuilding it whenever Communication is assigned. That has two drawbacks. It would construct a FirmwareFileUpdate at assignment time, possibly with a null communication, where today construction waits until somebody needs the updater. And if it swapped in a fresh Lazy instead, a path waiting to be carried over would be lost when a second assignment arrived before the first Lazy was ever read.

Checking on access avoids both. GetFileUpdate compares the communication the existing updater was built for with the current one. If they are the same reference it returns the existing updater; otherwise it builds a new one and copies FilePath from the old. The old updater stays in place until that moment, so any number of assignments in a row costs one rebuild and the path survives all of them. Going from A to B and back to A without touching the updater costs no rebuild at all.

With the same inputs, the new lines behave as one would expect. The path C:\fw\app.bin is set on the updater for A, Communication becomes B, and UpdateFirmware asks for the updater. The references differ, so one is built for B, receives C:\fw\app.bin, passes the same check and carries the transfer. The restart that follows also goes to B.

Copying the path matters as much as rebuilding. Without it, the fresh updater would probably have no path, and UpdateFirmware would throw its bare ArgumentException at a user who had already picked a valid file. I read and write the path through IFirmwareFileUpdate, since that is the type through which it is used today, and I pass the transfer call to the concrete class as the present code does.

UpdateFirmware also needs to settle its inputs up front. Today it goes through FileFirmwareUpdate for each read of the path and through the Lazy for the call, which is harmless while the updater never changes. Once it can change, separate reads could check the path on one updater and send with another. Taking the updater and its path once at the top keeps the checked path, the sent path and the connection together. The blank and missing-file cases still throw the same ArgumentException before the transfer begins.

The Lazy gave thread-safe creation for free, and I do not want to lose that quietly, so the comparison and the rebuild happen under a lock. The lock object is not serialized, and no constructor runs on deserialization, so Initialize has to create it, just as it rebuilds the command list. I keep the updater and its communication in one small immutable object, because two loose fields could drift apart in a later change. One side effect is welcome: a Lazy built from a factory remembers an exception thrown by that factory, whereas a failed construction here can simply be tried again.

There is a visible consequence for callers. FileFirmwareUpdate returns the same object only as long as Communication stays the same. Somebody who keeps a reference across a replacement holds the old updater. A path set on it before the service next looks is still carried over, but one set after the rebuild is not. The update wizard receives this service through UpdateFirmwareViewModel; whether it caches the updater is worth checking, and the comment on the property should say to read it again after a replacement.

Existing construction is unaffected. MxDeviceCommunication creates the service by passing itself, and the constructor path still only prepares the commands and defers the updater, so nothing touches a half-built communication any earlier than before. When Communication never changes, the comparison always succeeds and the first updater is returned for good, which matches the present behaviour.

Tests should pin down the switch first: set a path, replace Communication, and assert that FileFirmwareUpdate is a new object with the same FilePath, then replace it twice in a row without reading in between and assert the path again. Assigning the same instance should leave the updater untouched. For the restart, a communication that can hold the write open would let a test swap Communication midway and check that the release lands on the one that was acquired. A deserialized service should also hand out an updater, which covers the lock being created there.

@@ -2,9 +2,11 @@
  * Offers the update wizard a file-based firmware update and a device restart command.
  * UpdateFirmware validates FileFirmwareUpdate.FilePath and hands it to a lazily built
  * FirmwareFileUpdate that shares this service's communication; no content-based updater is
- * offered. SendRestartMessage encrypts a fixed ASCII text with the device password, writes it to
- * its own file address, and is exposed through AdditionalCommands. Initialize rebuilds the
- * non-serialized command list and the lazy updater, both on construction and after
+ * offered. When Communication is replaced, the updater is built again for the new one on its next
+ * use and takes over the chosen path. SendRestartMessage encrypts a fixed ASCII text with the
+ * device password, writes it to its own file address, and is exposed through AdditionalCommands.
+ * Both operations finish on the communication they started with. Initialize rebuilds the
+ * non-serialized command list and the updater's lock, both on construction and after
  * deserialization.
  */
 using System;
@@ -37,6 +39,10 @@
         [DataMember]
         private MxDeviceCommunication _mxDeviceCommunication;
 
+        /// <summary>
+        /// May be replaced at any time. The next update or restart uses the new communication, while
+        /// one that is already running finishes on the communication it started with.
+        /// </summary>
         public MxDeviceCommunication Communication
         {
             get
@@ -50,10 +56,33 @@
         }
 
         /// <summary>
-        /// Not a data member, so Initialize rebuilds it after deserialization rather than restoring
-        /// it.
-        /// </summary>
-        private Lazy<FirmwareFileUpdate> _firmwareFileUpdate;
+        /// Keeps an updater and the communication it was built for in one object, so the two can
+        /// never get out of step.
+        /// </summary>
+        private sealed class BoundFileUpdate
+        {
+            public MxDeviceCommunication Communication { get; }
+
+            public FirmwareFileUpdate Updater { get; }
+
+            public BoundFileUpdate(MxDeviceCommunication communication, FirmwareFileUpdate updater)
+            {
+                Communication = communication;
+                Updater = updater;
+            }
+        }
+
+        /// <summary>
+        /// Guards the creation and replacement of _fileUpdate. Not a data member, so Initialize
+        /// creates it after deserialization.
+        /// </summary>
+        private object _fileUpdateLock;
+
+        /// <summary>
+        /// Null until the updater is first needed. Not a data member, so a deserialized service
+        /// starts without one. Read it only through GetFileUpdate.
+        /// </summary>
+        private BoundFileUpdate _fileUpdate;
 
         public string UpdateInfoMessage
         {
@@ -66,14 +95,16 @@
         public IEnumerable<AdditionalUpdateServiceCommand> AdditionalCommands { get; private set; }
 
         /// <summary>
-        /// Returns the same FirmwareFileUpdate on every call once it is created, so a FilePath set
-        /// through this property is the one UpdateFirmware later reads.
+        /// Returns the same FirmwareFileUpdate on every call as long as Communication stays the
+        /// same, so a FilePath set through this property is the one UpdateFirmware later reads.
+        /// After Communication is replaced this is a new object with the same FilePath; read the
+        /// property again instead of keeping the old one.
         /// </summary>
         public IFirmwareFileUpdate FileFirmwareUpdate
         {
             get
             {
-                return _firmwareFileUpdate.Value;
+                return GetFileUpdate();
             }
         }
 
@@ -98,16 +129,21 @@
 
         public async Task<bool> UpdateFirmware(IProgress<int> progress = null)
         {
+            // Taken once, so the path that is checked, the path that is sent and the communication
+            // that carries it belong together even if Communication is replaced meanwhile.
+            var fileUpdate = GetFileUpdate();
+            var filePath = ((IFirmwareFileUpdate)fileUpdate).FilePath;
+
             // A blank path or a missing file throws a bare ArgumentException before any device
             // contact. FirmwareFileUpdate checks existence again when it reads the file.
-            if (string.IsNullOrWhiteSpace(FileFirmwareUpdate.FilePath) || !File.Exists(FileFirmwareUpdate.FilePath))
+            if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
             {
                 throw new ArgumentException();
             }
 
             // The result is false when the file updater logged a failure other than a connection
             // failure.
-            return await _firmwareFileUpdate.Value.UpdateFirmware(FileFirmwareUpdate.FilePath, progress);
+            return await fileUpdate.UpdateFirmware(filePath, progress);
         }
 
         public string Name { get; } = "Update";
@@ -125,26 +161,59 @@
 
         private async Task SendRestartMessage()
         {
+            // Read once, so the master is released on the communication it was taken from even if
+            // Communication is replaced while the message is being written.
+            var communication = _mxDeviceCommunication;
+
             try
             {
-                var modbus = await _mxDeviceCommunication.GetModbusMaster();
+                var modbus = await communication.GetModbusMaster();
 
                 var dataMessage = Encoding.ASCII.GetBytes(RestartMessage);
-                var encryptedMessage = CryptoHelper.Encrypt(dataMessage, _mxDeviceCommunication.Password ?? "", PaddingMode.None);
+                var encryptedMessage = CryptoHelper.Encrypt(dataMessage, communication.Password ?? "", PaddingMode.None);
 
                 // Written without progress reporting. The master is released in finally even when
                 // the write fails.
-                await modbus.WriteCryptedFileAsync(_mxDeviceCommunication.ModbusAddress, RestartMessageAddress, encryptedMessage);
+                await modbus.WriteCryptedFileAsync(communication.ModbusAddress, RestartMessageAddress, encryptedMessage);
             }
             finally
             {
-                _mxDeviceCommunication.ReleaseModbusMaster();
+                communication.ReleaseModbusMaster();
+            }
+        }
+
+        /// <summary>
+        /// Returns the updater for the current communication. It is built on first use, and again
+        /// when Communication has been replaced since the last call.
+        /// </summary>
+        private FirmwareFileUpdate GetFileUpdate()
+        {
+            lock (_fileUpdateLock)
+            {
+                var communication = _mxDeviceCommunication;
+                var current = _fileUpdate;
+
+                if (current != null && ReferenceEquals(current.Communication, communication))
+                {
+                    return current.Updater;
+                }
+
+                var updater = new FirmwareFileUpdate(communication);
+
+                if (current != null)
+                {
+                    // The chosen file does not depend on the connection, so the choice is kept.
+                    ((IFirmwareFileUpdate)updater).FilePath = ((IFirmwareFileUpdate)current.Updater).FilePath;
+                }
+
+                _fileUpdate = new BoundFileUpdate(communication, updater);
+                return updater;
             }
         }
 
         /// <summary>
         /// Called from the constructor and after deserialization so AdditionalCommands (the restart
-        /// that the wizard's final page offers) and the lazy updater are never null.
+        /// that the wizard's final page offers) and the updater's lock are never null.
         /// </summary>
         private void Initialize()
         {
@@ -152,10 +221,8 @@
             {
                 new AdditionalUpdateServiceCommand(SendRestartMessage, Resources.RestartDevice, Resources.RestartDeviceError, Resources.RestartDeviceErrorTitle)
             };
-            // The factory reads _mxDeviceCommunication only on the first access to Value. A
-            // Communication assigned before that is the one the updater uses; later assignments do
-            // not reach an updater that already exists.
-            _firmwareFileUpdate = new Lazy<FirmwareFileUpdate>(() => new FirmwareFileUpdate(_mxDeviceCommunication));
+            // The updater itself is not built here; GetFileUpdate does that on first use.
+            _fileUpdateLock = new object();
         }
 
         [OnDeserialized]
